The distribution search criterion carries three time periods (upload, receive and input-single), each as a separate start and end. A period whose end falls before its start is accepted silently, and nothing on the criterion can tell a caller so; a search built from it most likely just comes back empty, which looks like "no data". Let callers set each period in one step, refusing a reversed one and leaving the old period intact. Also let them ask an already filled criterion which periods are reversed. Existing property assignments must keep working exactly as they do today.

The criterion describes three periods, each with a start and an end held in its own nullable DateTime. The comment on the upload pair says plainly that the bounds are stored without being compared, that an end earlier than its start is kept as is, and that the receive and input-single pairs behave the same way. So the class knows these values belong together, but only in prose. No code in it treats them as a period.

That matters because of what the object is for. The program passes it inside a paged criterion to a query that returns distribution details. A lower bound that lies after the upper bound describes an empty period, so such a query probably returns nothing and reports no problem. The person searching then cannot tell a mistyped date from a day without work.

Take an upload start of 2024-03-10 00:00 and an upload end of 2024-03-01 00:00. Today both assignments succeed, both getters hand the values back, and a caller who wants to notice has to write the comparison alone, once for each of the three pairs. With the new code, SetUploadRange given those two values throws ArgumentException, and the message quotes both times. If the values came in through the properties instead, FindReversedRanges returns a list with the single entry "Upload".

The obvious alternative is to compare inside the property setters, and I reject it. The properties are set one at a time, so a setter sees a half-updated period. Moving an existing period from March to May by assigning the start first would pass through a moment where the start is later than the old end, and a checking setter would throw on a perfectly good final result. The class comment also promises that no setter depends on another member being set first, and object initializers rely on that.

Swapping reversed bounds quietly is the other tempting choice. It would turn the example into a search from 1 March to 10 March, which may or may not be what was meant. A wrong year in one field would become a huge period instead of a visible mistake. I prefer to refuse and let the caller decide what to tell the user.

That leads to two complementary entry points. A set method for each period serves code that has both bounds in hand, and it checks them before it stores either. FindReversedRanges serves code that receives a criterion already filled through the setters, where the earliest sensible moment to look is once everything is assigned. Neither replaces the other, and both rest on one private comparison, so they cannot disagree about what reversed means.

The comparison needs care at its edges. A null bound means that side of the period is open, so a period with only a start or only an end is never reversed, and neither is one with no bounds at all. Equal bounds are accepted too, because a period that begins and ends at the same instant can still match a record stamped with that instant. Only an end strictly earlier than its start counts as reversed.

In the set methods the check runs before the first assignment. If it throws, the pair keeps whatever it held. A form that catches the exception and goes on using the same criterion therefore never works with one new bound and one old one. Passing null for both bounds clears the period, which saves adding a separate way to do that.

FindReversedRanges returns names rather than a single yes or no, because a search form with three periods has to say which one is wrong. The names are "Upload", "Receive" and "InputSingle", always in that order, and the method's comment spells them out since callers will match on them. The list is built afresh on each call and is empty when all is well, so a caller can test its Count without checking for null. Changing the returned list has no effect on the criterion.

I deliberately make all of this methods and not new properties. The type appears as a parameter in a service interface, so it probably crosses a process boundary, and serializers generally walk properties and fields. A computed property could turn up in the payload or confuse a mapper that enumerates members. Methods, private constants and static helpers add nothing to the instance's stored data, so the transferred shape should stay as it is.

Existing callers are unaffected. The client builds criteria with an object initializer, for instance with a Status and a WaybillNo, and the service assigns single properties such as InputSingleTime and DownloadTime. Neither route passes through the new check. The single times also stay out of it: the service stamps InputSingleTime with the current time as a fact about a record, so comparing it with the input-single period would mix two different uses of the same class.

The exception text formats both times with the round-trip pattern. A shorter format that stops at seconds could print two identical times when the bounds differ only by a fraction, and the message would then look absurd. DateTime comparison looks at the clock value and ignores Kind, so a caller mixing local and UTC bounds can still get a misleading verdict. I leave that alone, because nothing in the pair says which kind is expected and converting would alter the values callers supplied.

Some comments stop being true and have to move with the code. The opening one claims there is no cross-field logic at all, which from now on holds for the properties only. The class summary says the object is filled through an initializer or individual setters, and the upload comment says the bounds are never compared. Each needs to separate the permissive setters from the checked methods, or the next reader will trust the wrong sentence.

Tests should pin the reversed example for all three periods, including that both old bounds survive the exception. They should cover equal bounds, each bound null in turn, and both null. For FindReversedRanges, a criterion with all three periods reversed through the properties should give the three names in order, and a new instance should give an empty list. One more case should assign a reversed pair through the properties and confirm that nothing throws and the values read back unchanged, since that permissiveness is what present callers may depend on.

@@ -2,9 +2,11 @@
  * Holds a set of optional values describing one distribution record: upload, receive, distribute,
  * download and input timestamps, station and user codes, paired start and end times, and a list of
  * ids. Every property is a plain get/set pair over its own private field, except ListId, which
- * reads and writes the public field listId. There is no validation, conversion or cross-field
- * logic, so each value comes back exactly as it was stored. Every member is a reference type or a
- * nullable value type, so a freshly constructed instance has every member null.
+ * reads and writes the public field listId. The properties do no validation, conversion or
+ * cross-field logic, so each value comes back exactly as it was stored. The paired start and end
+ * times can also be set together through the Set...Range methods, which refuse a reversed pair, and
+ * FindReversedRanges names the pairs that are reversed. Every stored value is a reference type or a
+ * nullable value type, so a freshly constructed instance has all of them null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Has only the implicit parameterless constructor, so it is filled in with an object
     /// initializer or individual setters; no setter depends on another member being set first.
+    /// Code that has both bounds of a time range at hand can use SetUploadRange, SetReceiveRange
+    /// or SetInputSingleRange to have their order checked before they are stored.
     /// </summary>
     public class DistributeSingleDetailCriterion
     {
@@ -195,9 +199,9 @@
 
 
         /// <summary>
-        /// UploadStartTime and UploadEndTime form a range whose bounds are stored as given without
-        /// being compared, so an end earlier than its start is kept as is; the receive and
-        /// input-single pairs below behave the same way.
+        /// UploadStartTime and UploadEndTime form a range whose bounds the setters store as given
+        /// without comparing them, so an end earlier than its start is kept as is; the receive and
+        /// input-single pairs below behave the same way. FindReversedRanges reports such pairs.
         /// </summary>
         public DateTime? UploadStartTime
         {
@@ -216,6 +220,18 @@
 
         private DateTime? m_uploadEndTime;
 
+        /// <summary>
+        /// Sets UploadStartTime and UploadEndTime together. A null bound leaves that side open and
+        /// equal bounds are accepted; an end earlier than the start throws ArgumentException, and
+        /// both properties then keep the values they had.
+        /// </summary>
+        public void SetUploadRange(DateTime? start, DateTime? end)
+        {
+            CheckRangeOrder(UploadRangeName, start, end);
+            m_uploadStartTime = start;
+            m_uploadEndTime = end;
+        }
+
 
         public DateTime? ReceiveStartTime
         {
@@ -234,6 +250,17 @@
 
         private DateTime? m_receiveEndTime;
 
+        /// <summary>
+        /// Sets ReceiveStartTime and ReceiveEndTime together, under the same rules as
+        /// SetUploadRange.
+        /// </summary>
+        public void SetReceiveRange(DateTime? start, DateTime? end)
+        {
+            CheckRangeOrder(ReceiveRangeName, start, end);
+            m_receiveStartTime = start;
+            m_receiveEndTime = end;
+        }
+
         public DateTime? InputSingleStartTime
         {
             get { return m_inputSingleStartTime; }
@@ -250,6 +277,60 @@
         }
 
         private DateTime? m_inputSingleEndTime;
+
+        /// <summary>
+        /// Sets InputSingleStartTime and InputSingleEndTime together, under the same rules as
+        /// SetUploadRange.
+        /// </summary>
+        public void SetInputSingleRange(DateTime? start, DateTime? end)
+        {
+            CheckRangeOrder(InputSingleRangeName, start, end);
+            m_inputSingleStartTime = start;
+            m_inputSingleEndTime = end;
+        }
+
+        private const string UploadRangeName = "Upload";
+        private const string ReceiveRangeName = "Receive";
+        private const string InputSingleRangeName = "InputSingle";
+
+        /// <summary>
+        /// Names the ranges whose end is earlier than their start: "Upload", "Receive" and
+        /// "InputSingle", in that order. The list is new on every call and empty when no range is
+        /// reversed; a range with a null bound is open on that side and never counts as reversed.
+        /// </summary>
+        public IList<string> FindReversedRanges()
+        {
+            var reversed = new List<string>();
+            if (IsReversed(m_uploadStartTime, m_uploadEndTime))
+            {
+                reversed.Add(UploadRangeName);
+            }
+            if (IsReversed(m_receiveStartTime, m_receiveEndTime))
+            {
+                reversed.Add(ReceiveRangeName);
+            }
+            if (IsReversed(m_inputSingleStartTime, m_inputSingleEndTime))
+            {
+                reversed.Add(InputSingleRangeName);
+            }
+            return reversed;
+        }
+
+        private static void CheckRangeOrder(string rangeName, DateTime? start, DateTime? end)
+        {
+            if (IsReversed(start, end))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} range ends at {1:o}, before it starts at {2:o}.",
+                        rangeName, end.Value, start.Value),
+                    "end");
+            }
+        }
+
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
 
         public int? CheckCount
         {
